Panels persist item captions into the shared UISerialization list, but every unlocked caption is written on close, even when the user never touched it. Once a panel has been closed, its built-in captions are pinned forever: a later change to a default never reaches that user. Nothing can return a panel to its built-in captions short of editing the settings by hand. Duplicate keys also break saving: the first entry is updated on save, but the last one wins on load, so an edit can silently vanish. Panels should store only what the user really changed, keep one entry per key, and offer a way back to the built-in captions.

Today the persistence in ComponentBase is a blind round trip. Initialize calls CreateControls and then LoadSettings with the shared UISerialization list. LoadSettings builds each key from the source caption, a pooled separator and the item name, and applies every matching entry. Dispose makes sure the list exists and calls SaveSettings. SaveSettings upserts the current caption of every unlocked item: the first entry with the key is overwritten and the loop breaks; otherwise a new entry is appended. Nothing records what the caption was before a stored value was applied. So SaveSettings cannot tell a value the user chose from one the panel was built with.

That gap has a visible effect. Say a panel builds an item named Width with the caption "10", and the user closes the panel without touching it. SaveSettings writes key → "10". If the built-in caption later becomes "12", LoadSettings still finds the entry and sets "10". The user is stuck on a value they never chose. Under the new lines, SaveSettings sees that "10" equals the recorded default, writes nothing, and removes any leftover entry for the key. The next time the panel is built with "12", it shows "12". If the user had typed "15", both old and new code store key → "15", because the caption differs from the default.

The second problem comes from the asymmetry between the two loops. SaveSettings breaks on the first matching entry, while LoadSettings deliberately does not break, so the last matching entry wins. Suppose a list holds k → "5" and then k → "7", for example after a settings file was merged. Load shows "7". The user changes it to "9". The old save writes the first entry, giving k → "9", k → "7", and the next load shows "7" again. The edit is lost. In the new SaveSettings, the loop keeps going after the first match and removes every later entry with the same key, giving k → "9" alone. Load and save then agree. I keep LoadSettings' last-wins behaviour and its comment, because existing lists may still hold duplicates until the next save cleans them.

The core of the change is a dictionary of default captions per setting key. I use the same key GetSettingKey builds, so the comparison lines up exactly with the stored entries. A default is recorded only when the key has none yet. That means a second call to LoadSettings cannot overwrite the true default with an already restored value. Initialize records defaults right after CreateControls and before LoadSettings. The defaults are therefore known even when UISerialization is null, a case LoadSettings simply returns early on. LoadSettings also records a default before it applies anything. This covers panels that call LoadSettings themselves, which AttachedObjectPanel2 does, possibly outside Initialize.

I considered keeping the defaults in the settings list itself, for example as a second entry per key. I dropped that idea. The list is shared, saved data, and its shape must stay a plain key and value per entry. Adding defaults there would change what is stored and would need a migration. An in-memory dictionary on the panel leaves the stored format untouched. Existing lists load exactly as before, and the only difference is which entries get written or dropped.

I also considered comparing against the caption CreateControls produces by re-running it later. That would rebuild controls and fire whatever the subclass does in CreateControls, which is too heavy and too risky for a comparison. Capturing the caption once, at the moment it is known to be the built-in one, is simpler and cheaper.

Items with no recorded default are always stored, as before: SaveSettings always upserts them. This covers three cases. One is a panel whose LoadSettings never ran with a list and which never went through Initialize. Another is an item added to the source after the defaults were taken. The third is a compact source, where nothing is recorded and, as before, nothing is saved or loaded. Locked items are skipped everywhere, as today, so they never get a default and are never reset.

A subclass that changes a caption in OnLoaded, OnInitialized or OnShown will see that caption stored. Those hooks run after LoadSettings, so their caption differs from the recorded default. Today every caption is stored anyway, so nothing gets worse for such panels.

For the way back, a reset goes through each unlocked item that has a recorded default. It removes all entries for that key from the given list and sets the caption back if it differs. A per-item variant does the same for a single item against the shared list. Both share one private helper, so they cannot drift apart. After at least one caption actually changes, a virtual OnSettingsReset hook runs, and by default it calls RefreshPanel. The abstract RefreshPanel is already the panel's redraw point; SupportEditor, for instance, maps it to UpdateDisplay. A reset with nothing to change removes stale entries but does not refresh needlessly.

The parameterless reset reads the shared list from the app settings, and a null list only means there is nothing to remove. Because the entries are removed immediately, a later Dispose sees default captions and has nothing left to drop.

Two read-only queries round this off. One asks whether a single item differs from its default, and the other asks whether any unlocked item does. A panel can use them to enable or disable a reset button without copying the key logic. Neither changes state.

Other parts of the file stay as they are. Dispose still creates the list when it is missing and still unsubscribes by instance id. Only the list contents after SaveSettings differ, so I adjust its comment, the SaveSettings and Initialize comments, and the header comment at the top, which currently says Dispose writes the captions back wholesale. The public signatures of SaveSettings and LoadSettings stay the same, so existing callers compile unchanged. The unrelated SaveSettings() in DimensionOverlayView takes no arguments and is unaffected.

A test should pin down several things. With an unchanged caption, SaveSettings leaves no entry for the key and removes a pre-existing one. With a changed caption, exactly one entry holds the new value, even when the list started with two entries for that key. LoadSettings followed by a change and SaveSettings round-trips through a duplicated list. Reset restores the built-in caption, removes the entries, and calls the hook once, and a second reset does not call it. An item with no recorded default is still upserted. A compact source stays untouched by save, load and reset.

@@ -3,9 +3,11 @@
  * key, a plain settings record, an abstract panel base, a background mesh job, two small glyph
  * renderers, a view toggle and a headless command. A panel derived from ComponentBase calls
  * Initialize. That builds its controls through the subclass, restores item captions from the
- * shared UISerialization list in the app settings, then runs three hooks. Dispose writes those
- * captions back into the same list and removes message bus subscriptions keyed by the panel's
- * instance id. MeshProcessingTask takes each model's first child mesh through a fixed series of
+ * shared UISerialization list in the app settings, then runs three hooks. Dispose writes back
+ * only the captions that differ from the ones the panel was built with, drops stored entries for
+ * the rest, and removes message bus subscriptions keyed by the panel's instance id. A panel can
+ * also be reset to its built-in captions. MeshProcessingTask takes each model's first child mesh
+ * through a fixed series of
  * analysis steps, reporting progress as it goes. CriticalAreaToggle flips a global drawing flag,
  * while MachineExportCommand checks its arguments, selects a matching machine and writes the
  * machine, print profile and support profile to the headless output.
@@ -71,6 +73,12 @@
     protected bool isBusy;
     protected bool isLoaded;
     /// <summary>
+    /// Caption each unlocked item had before any stored value was applied, keyed the same way as
+    /// the shared UISerialization entries. SaveSettings compares against it so that only captions
+    /// the user actually changed are kept, and ResetSettings puts these values back.
+    /// </summary>
+    private readonly Dictionary<string, string> defaultCaptions = new Dictionary<string, string>();
+    /// <summary>
     /// Takes the name, target type and icon from the document descriptor, with the thumbnail
     /// created from a null argument.
     /// </summary>
@@ -177,19 +185,43 @@
         secondaryControl = AppBootstrap.ViewRegistry.CreateFileEntry(OnSecondaryChanged, ResourceStrings.ResourceText312(), IconCache.GetIcon(typeof(PolylineIconDrawer), null), null);
     }
     /// <summary>
-    /// CreateControls must run before LoadSettings so the items exist when captions are restored. A
-    /// null UISerialization list is ignored by LoadSettings. The hooks then fire as OnLoaded,
+    /// CreateControls must run before the built-in captions are recorded and LoadSettings restores
+    /// stored ones, so the items exist by then. The built-in captions are recorded even when the
+    /// UISerialization list is null, which LoadSettings ignores. The hooks then fire as OnLoaded,
     /// OnInitialized, OnShown.
     /// </summary>
     protected void Initialize()
     {
         CreateControls();
+        CaptureDefaults();
         LoadSettings(PrintSession.GetAppSettings().UISerialization);
         OnLoaded();
         OnInitialized();
         OnShown();
     }
     protected abstract void CreateControls();
+    /// <summary>
+    /// Records the current caption of every unlocked item whose key has no default yet. An item
+    /// that appears later is recorded the first time LoadSettings or this method sees it; a key
+    /// that already has a default keeps it.
+    /// </summary>
+    protected void CaptureDefaults()
+    {
+        if (source.IsCompact())
+        {
+            return;
+        }
+
+        foreach (IVisualItem item in source.GetItems())
+        {
+            if (item.Locked)
+            {
+                continue;
+            }
+
+            RememberDefault(GetSettingKey(item), item);
+        }
+    }
     protected virtual void OnInitialized()
     {
     }
@@ -236,10 +268,13 @@
         source.DoNothing();
     }
     /// <summary>
-    /// Does nothing for a compact source and skips locked items. Each key is upserted: the first
-    /// entry with that key gets the item's caption, otherwise a new entry is appended. For example,
-    /// an existing entry for an item named Width is overwritten in place, while a new item adds one
-    /// entry.
+    /// Does nothing for a compact source and skips locked items. A caption that still equals the
+    /// recorded default is not stored, and any entry left for its key is removed, so a later change
+    /// to the built-in caption reaches the panel. Any other caption is upserted: the first entry
+    /// with that key gets the caption, further entries with the same key are dropped so that
+    /// LoadSettings reads the value just written, and a new entry is appended when none exists. An
+    /// item with no recorded default is always stored. For example, an edited item named Width
+    /// overwrites its entry in place, while one put back to its default loses its entry.
     /// </summary>
     public void SaveSettings(List<FSettingsKeyValue> settings)
     {
@@ -256,20 +291,35 @@
             }
 
             string key = GetSettingKey(item);
+            string value = item.GetCaption();
+            if (IsDefaultCaption(key, value))
+            {
+                RemoveEntries(settings, key);
+                continue;
+            }
+
             bool found = false;
             for (int i = 0; i < settings.Count; i++)
             {
-                if (settings[i].Key.Equals(key))
+                if (!settings[i].Key.Equals(key))
                 {
-                    settings[i].Value = item.GetCaption();
-                    found = true;
-                    break;
+                    continue;
                 }
+
+                if (found)
+                {
+                    settings.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                settings[i].Value = value;
+                found = true;
             }
 
             if (!found)
             {
-                settings.Add(new FSettingsKeyValue(key, item.GetCaption()));
+                settings.Add(new FSettingsKeyValue(key, value));
             }
         }
     }
@@ -281,9 +331,26 @@
     {
         return source.Caption() + StringPool.GetString(313769127) + item.GetName();
     }
-    /// <summary>
-    /// Every entry with a matching key is applied and the loop does not break, so if the list holds
-    /// the same key twice, the later entry's value is the one that remains.
+    private void RememberDefault(string key, IVisualItem item)
+    {
+        if (!defaultCaptions.ContainsKey(key))
+        {
+            defaultCaptions[key] = item.GetCaption();
+        }
+    }
+    private bool IsDefaultCaption(string key, string caption)
+    {
+        string defaultCaption;
+        return defaultCaptions.TryGetValue(key, out defaultCaption) && string.Equals(defaultCaption, caption);
+    }
+    private static void RemoveEntries(List<FSettingsKeyValue> settings, string key)
+    {
+        settings.RemoveAll(entry => entry.Key.Equals(key));
+    }
+    /// <summary>
+    /// Before anything is applied, the item's current caption is recorded as its default if its key
+    /// has none yet. Every entry with a matching key is applied and the loop does not break, so if
+    /// the list holds the same key twice, the later entry's value is the one that remains.
     /// </summary>
     public void LoadSettings(List<FSettingsKeyValue> settings)
     {
@@ -300,6 +367,7 @@
             }
 
             string key = GetSettingKey(item);
+            RememberDefault(key, item);
             for (int i = 0; i < settings.Count; i++)
             {
                 if (settings[i].Key.Equals(key))
@@ -311,7 +379,126 @@
     }
 
     /// <summary>
-    /// Creates the shared list if it is missing so SaveSettings has somewhere to write;
+    /// True when the item has a recorded default and its caption now differs from it.
+    /// </summary>
+    public bool IsCustomized(IVisualItem item)
+    {
+        string defaultCaption;
+        return defaultCaptions.TryGetValue(GetSettingKey(item), out defaultCaption) && !string.Equals(defaultCaption, item.GetCaption());
+    }
+    /// <summary>
+    /// True when at least one unlocked item shows a caption other than its recorded default; always
+    /// false for a compact source.
+    /// </summary>
+    public bool HasCustomSettings()
+    {
+        if (source.IsCompact())
+        {
+            return false;
+        }
+
+        foreach (IVisualItem item in source.GetItems())
+        {
+            if (!item.Locked && IsCustomized(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Puts every unlocked item with a recorded default back to that caption and removes the stored
+    /// entries for its key from the given list, which may be null. Items without a recorded default
+    /// keep their caption and their entries. OnSettingsReset runs once if any caption changed. Does
+    /// nothing for a compact source.
+    /// </summary>
+    public void ResetSettings(List<FSettingsKeyValue> settings)
+    {
+        if (source.IsCompact())
+        {
+            return;
+        }
+
+        bool changed = false;
+        foreach (IVisualItem item in source.GetItems())
+        {
+            if (item.Locked)
+            {
+                continue;
+            }
+
+            if (ResetItem(item, settings))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            OnSettingsReset();
+        }
+    }
+    /// <summary>
+    /// Resets against the shared UISerialization list in the app settings; a missing list only
+    /// means there is nothing stored to remove.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ResetSettings(PrintSession.GetAppSettings().UISerialization);
+    }
+    /// <summary>
+    /// Resets a single unlocked item against the shared list and returns whether its caption
+    /// changed; OnSettingsReset runs only in that case.
+    /// </summary>
+    public bool ResetSetting(IVisualItem item)
+    {
+        if (source.IsCompact() || item.Locked)
+        {
+            return false;
+        }
+
+        bool changed = ResetItem(item, PrintSession.GetAppSettings().UISerialization);
+        if (changed)
+        {
+            OnSettingsReset();
+        }
+
+        return changed;
+    }
+    private bool ResetItem(IVisualItem item, List<FSettingsKeyValue> settings)
+    {
+        string key = GetSettingKey(item);
+        string defaultCaption;
+        if (!defaultCaptions.TryGetValue(key, out defaultCaption))
+        {
+            return false;
+        }
+
+        if (settings != null)
+        {
+            RemoveEntries(settings, key);
+        }
+
+        if (string.Equals(item.GetCaption(), defaultCaption))
+        {
+            return false;
+        }
+
+        item.SetCaption(defaultCaption);
+        return true;
+    }
+    /// <summary>
+    /// Runs after a reset changed at least one caption; by default it refreshes the panel.
+    /// </summary>
+    protected virtual void OnSettingsReset()
+    {
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Creates the shared list if it is missing so SaveSettings has somewhere to write, where only
+    /// captions that differ from their recorded defaults are kept;
     /// unsubscribing happens only when the bus reports at least one subscription for this
     /// instance's token.
     /// </summary>
